Coastal foam is missing along some land/water sides. The foam pass only walks the world's stored edges, but the shoreline dressing in the same renderer already allows for adjacent land and water hexes that have no stored edge. Those sides can get reeds, stones or mud with no foam beside them. Every visible land/water side should get foam whether or not an edge record exists for it.

RenderCoastline has two passes into one SurfaceTool. The first loops over world.Edges. It looks up both endpoint hexes and skips an edge when either side is missing or hidden, when both sides are water or both are land, or when there is no shared boundary. Otherwise it pushes a foam quad toward the water side. The second pass, which runs only when expansion is enabled, walks visible land hexes and adds foam toward neighbours that are absent from the world and from every projection. A land hex next to a real water hex is covered only if the pair appears in world.Edges.

RenderShorelineDressing in the same class does not assume that. It walks land hexes and their six neighbours and calls world.GetEdge. When no edge is stored, it builds a temporary MapEdge and uses it purely for geometry. Its comment says such sides exist. So the stored edge list probably does not describe every adjacency. Take a land hex L next to a visible water hex W with no stored edge between them. Today the dressing pass may place a reed bank there, but the first foam pass never sees the side, so the reeds sit against bare water. After the fix the same side gets one foam quad, offset toward W's centre, just like a side that has a stored edge.

I want the first pass to discover coast sides the same way the dressing does. It should walk each visible non-water hex and its neighbours. It needs a neighbour that exists in world.Hexes, is water and is not hidden. For the boundary it uses the stored edge when there is one and a fresh MapEdge(land, neighbour) when there is not. I am not making a separate "fill the gaps" pass on top of the edge loop. That would need its own bookkeeping to avoid drawing a side twice. Walking from the land side naturally visits each land/water adjacency exactly once, because only one of the two hexes is land. I keep the foam pass's existing filters as they are. City and context land still get foam here, even though dressing excludes them. The water coordinate handed to AddCoastlineSegment is simply the neighbour, which is exactly what the old ternary chose.

For sides that have a stored edge, the result is unchanged. The same edge is passed to TryGetSharedBoundary, so the same boundary endpoints and the same per-water-hex phase come out. Only the order of quads in the mesh changes, and that has no visual effect. If world.Edges ever held both orientations of one pair, the old loop would have stacked two quads there, and the land-side walk draws one. The expansion pass is untouched. It still only considers neighbours absent from world.Hexes, so it cannot overlap the new first pass.

A test should build a small world with one land hex beside one water hex and no stored edge, and assert that the coastline node is created with one quad (six vertices). A second case should add the stored edge back and assert the vertex count stays at six. A third should mark the water hex as scenario-hidden and assert that no coastline node appears.

@@ -424,37 +424,44 @@
 		SurfaceTool tool = new();
 		tool.Begin(Mesh.PrimitiveType.Triangles);
 		int coastSegments = 0;
-		// Skips edges with a missing or hidden side, edges whose sides are both water or both land
-		// (the equality test catches both), and edges with no shared boundary.
-		foreach (MapEdge edge in world.Edges)
+		// Coast sides are found from the land side, like the shoreline dressing, so a land/water
+		// pair with no stored edge still gets foam. Each such side is visited exactly once, since
+		// only one of its two hexes is land.
+		foreach (Hex land in world.Hexes.Values)
 		{
 			if (
-				!world.Hexes.TryGetValue(edge.A, out Hex hexA)
-				|| !world.Hexes.TryGetValue(edge.B, out Hex hexB)
-				|| hexA.IsScenarioHidden
-				|| hexB.IsScenarioHidden
-				|| (hexA.Terrain == TerrainType.Water)
-					== (hexB.Terrain == TerrainType.Water)
-				|| !HexGeometry.TryGetSharedBoundary(
-					edge,
-					out Vector3 boundaryStart,
-					out Vector3 boundaryEnd))
+				land.Terrain == TerrainType.Water
+				|| land.IsScenarioHidden)
 			{
 				continue;
 			}
-			// The water side is passed on so the foam strip is pushed toward the water hex's
-			// centre.
-			HexCoordinate waterCoordinate =
-				hexA.Terrain == TerrainType.Water
-					? edge.A
-					: edge.B;
-			if (AddCoastlineSegment(
-				tool,
-				boundaryStart,
-				boundaryEnd,
-				waterCoordinate))
+			foreach (HexCoordinate neighbour
+				in HexCoordinate.GetNeighbours(land.Coordinate))
 			{
-				coastSegments++;
+				// Needs a real, visible water neighbour. A stored edge supplies the boundary when
+				// present; otherwise a temporary MapEdge is used only for geometry.
+				if (
+					!world.Hexes.TryGetValue(neighbour, out Hex water)
+					|| water.Terrain != TerrainType.Water
+					|| water.IsScenarioHidden
+					|| !HexGeometry.TryGetSharedBoundary(
+						world.GetEdge(land.Coordinate, neighbour)
+							?? new MapEdge(land.Coordinate, neighbour),
+						out Vector3 boundaryStart,
+						out Vector3 boundaryEnd))
+				{
+					continue;
+				}
+				// The water side is passed on so the foam strip is pushed toward the water hex's
+				// centre.
+				if (AddCoastlineSegment(
+					tool,
+					boundaryStart,
+					boundaryEnd,
+					neighbour))
+				{
+					coastSegments++;
+				}
 			}
 		}
 
